The serial link to the printer always runs without flow control. The line settings from the printer definition can set baud rate, data length, parity and stop bits, but not handshaking. A printer that expects RTS/CTS or XON/XOFF pacing can therefore overrun its input buffer on long transfers, and nothing in the settings can change that. The line setting should accept an optional flow-control entry after the stop bits. Existing four-entry settings such as "9600,8,NONE,1" must behave exactly as they do now, with no flow control.

Today `SerialPortAccess` holds the line parameters in public fields: `BaudRate`, `DataBits`, `Parity` and `StopBits`. `SetLineSetting` fills them from a string array whose order is the definition's default "9600,8,NONE,1". `Open` then builds the `SerialPort` from those fields. The handshake is the odd one out. `Open` hard-codes `Port.Handshake = Handshake.None`, and the comment next to it says that no flow control is used. So the definition can describe every other line property, but flow control is fixed in code. A printer that drops data unless the host honours CTS or XON/XOFF cannot be served without a rebuild.

The natural place for the new value is the same array that `SetLineSetting` already reads. The caller builds the object from the port name, passes `MainForm.AppConfig.Serial.Default` to `SetLineSetting` and then calls `Open`. If the array gains an optional fifth entry, no caller changes and the stored setting stays backward compatible. A four-entry setting keeps meaning what it means now. I considered an `Open` overload with a handshake parameter, but that would force the caller to parse the configuration itself and would split the line settings across two paths. Keeping everything in `SetLineSetting` matches how parity and stop bits already work.

I add a public field alongside the others, typed and initialised as `System.IO.Ports.Handshake.None`. It is written fully qualified for the same reason `Parity` and `StopBits` are: the field name matches the type name. `Open` then assigns `Port.Handshake = Handshake;`, and inside the class that refers to the field. The old expression `Handshake.None` would become ambiguous-looking next to a field of the same name, so I replace it rather than leave it standing.

For parsing I follow the parity rules. Matching is case-insensitive, and anything unrecognised falls back to None. I also trim the entry, because a hand-edited configuration may well be "NONE, RTS/CTS" with a space. I accept "XON/XOFF" and "XONXOFF" for software flow control, and "RTS/CTS" and "RTSCTS" for hardware. "BOTH" maps to `RequestToSendXOnXOff`. I put this in a small private static helper instead of a second inline switch. It keeps `SetLineSetting` readable and gives a null entry a defined result, where the inline parity switch would throw on null.

The absence rule needs care. `SetLineSetting` returns early when there are fewer than four entries, and every setting then keeps its current value. I keep that rule exactly. With exactly four entries, the first four fields are set and `Handshake` keeps whatever it holds. On a fresh object that is None, so the shipped default behaves as before. Only when `Setting.Length >= 5` is the fifth entry read. A caller that first passes five entries and later four therefore keeps the earlier handshake. That is consistent with how the short-array case already preserves values.

Some examples with values. For "9600,8,NONE,1" the current lines give 9600 baud, 8 bits, no parity, one stop bit and no handshake, and the new lines give exactly the same. For "9600,8,NONE,1,RTS/CTS" the current lines silently ignore the fifth entry and open with `Handshake.None`. The new lines open with `Handshake.RequestToSend`. For "19200,8,even,2,xon/xoff" the new lines give 19200, 8, Even, Two and `XOnXOff`. For "9600,8,NONE,1,HARD" the entry is not recognised and the handshake is None.

Enabling flow control changes how failures look. With RTS/CTS, a printer that holds CTS low blocks `Port.Write`. `Send` already sets `WriteTimeout`, and its general catch turns the resulting `TimeoutException` into false with the message in `ErrorMessage`, so a stalled printer surfaces as a send failure, not a hang. With RTS handshaking the driver drives RTS itself. That is why I do not touch `RtsEnable`: setting it under that handshake throws. `Receive` and `ClearReceiveData` are unaffected.

XON/XOFF is not a safe default for this link. Printer command streams can carry binary data such as graphics or download payloads, and those may contain the 0x11 and 0x13 bytes that software flow control swallows. That is another reason None stays the default and the option is opt-in per definition, not switched on globally.

Besides the field, the parse and `Open`, some comments become inaccurate and must change. The file header says `SetLineSetting` replaces the 9600/8/None/One settings. The class summary lists the definition's fields as baud rate, data length, parity and stop bits. The `Open` comment states that no flow control is used. I extend the first two to mention the optional flow-control entry, and I rewrite the `Open` comment so it says the value comes from the line settings. The summary of `SetLineSetting` also gets a note on the fifth position. Nothing else in the class changes: return values, error messages and timeouts stay as they are.

A test should pin down several cases. A four-entry array leaves `Handshake` at None. Each accepted token maps to its enum value regardless of case and surrounding spaces. An unknown token gives None. A three-entry array changes nothing, including a handshake set earlier. The parity and stop-bit results for the existing examples must be unchanged. A test with an actual port is hard to automate, but checking the field after `SetLineSetting` covers the parsing completely. `Open` only copies the field into the port.

@@ -1,6 +1,7 @@
 /*
  * Wraps one System.IO.Ports serial port for the printer link. The constructor only stores the port
- * name, and SetLineSetting may replace the default 9600/8/None/One line settings. Open then builds
+ * name, and SetLineSetting may replace the default 9600/8/None/One line settings and, when a fifth
+ * entry is given, the default of no flow control. Open then builds
  * the port from the current field values, so line settings must be applied before Open. Send,
  * Receive and ClearReceiveData work on the open port and report failure by return value instead of
  * throwing, keeping the exception text in ErrorMessage; Close releases the port.
@@ -13,7 +14,8 @@
     /// <summary>
     /// シリアルポートアクセス
     /// The port name is InterfaceData.PortName (COMn); the line settings come from the printer
-    /// definition (SerialSetting.Default: baud rate, data length, parity, stop bits).
+    /// definition (SerialSetting.Default: baud rate, data length, parity, stop bits and optionally
+    /// flow control).
     /// </summary>
     public class SerialPortAccess
     {
@@ -22,6 +24,7 @@
         public int DataBits = 8;                           // データ長
         public System.IO.Ports.Parity Parity = System.IO.Ports.Parity.None;        // パリティ
         public System.IO.Ports.StopBits StopBits = System.IO.Ports.StopBits.One;   // ストップビット
+        public System.IO.Ports.Handshake Handshake = System.IO.Ports.Handshake.None; // フロー制御
         public string ErrorMessage = "";                   // エラー内容
 
         /// <summary>
@@ -37,6 +40,7 @@
 
         /// <summary>
         /// 回線設定（定義の既定値 "9600,8,NONE,1" の並び）
+        /// An optional fifth entry selects flow control: NONE, XON/XOFF, RTS/CTS or BOTH.
         /// </summary>
         public void SetLineSetting(string[] Setting)
         {
@@ -57,6 +61,39 @@
                 default: Parity = System.IO.Ports.Parity.None; break;
             }
             StopBits = (Setting[3] == "2") ? System.IO.Ports.StopBits.Two : System.IO.Ports.StopBits.One;
+            // The fifth entry is optional. When it is absent the current flow control is kept, so
+            // the four-entry default still opens the port without flow control.
+            if (Setting.Length >= 5)
+            {
+                Handshake = ParseHandshake(Setting[4]);
+            }
+        }
+
+        /// <summary>
+        /// フロー制御の解釈
+        /// </summary>
+        private static System.IO.Ports.Handshake ParseHandshake(string Text)
+        {
+            if (Text == null)
+            {
+                return System.IO.Ports.Handshake.None;
+            }
+            // Matched case-insensitively after trimming; anything unrecognised gives None, as it
+            // does for parity. XON/XOFF is opt-in because binary print data may contain the
+            // XON and XOFF bytes.
+            switch (Text.Trim().ToUpper())
+            {
+                case "XON/XOFF":
+                case "XONXOFF":
+                    return System.IO.Ports.Handshake.XOnXOff;
+                case "RTS/CTS":
+                case "RTSCTS":
+                    return System.IO.Ports.Handshake.RequestToSend;
+                case "BOTH":
+                    return System.IO.Ports.Handshake.RequestToSendXOnXOff;
+                default:
+                    return System.IO.Ports.Handshake.None;
+            }
         }
 
         /// <summary>
@@ -67,8 +104,9 @@
             try
             {
                 Port = new SerialPort(PortName, BaudRate, Parity, DataBits, StopBits);
-                // No flow control is used on the line.
-                Port.Handshake = Handshake.None;
+                // Flow control comes from the line settings and defaults to none. With RTS/CTS a
+                // printer holding CTS low makes Send fail through its write timeout.
+                Port.Handshake = Handshake;
                 Port.Open();
             }
             catch (Exception e)
